The calls that create, open, close and release a recorder source, and those that start an archive or a file conversion, hand back a bare int from the SDK and leave no record of it. When a disk does not open or an export never starts, nobody can tell afterwards which call answered what, for which handle, file or time range. We want an optional diagnostic record of these calls, with their main arguments and the raw return code. It must stay silent unless switched on, never contain the conversion password, and leave signatures and results as callers have them today.

SdkShellInitialSource, SdkShellOpenSource, SdkShellCloseSource, SdkShellReleaseSource, SdkShellArchive and SdkShellFileTrans are today plain DllImport declarations. Each returns an int straight from native code, and whatever that int says is known only to the code that made the call. If a caller ignores it, or turns it into a general failure, the number and the arguments that produced it are gone. For a library that can only be observed from outside, that is the most useful evidence there is.

The natural place for the record is the boundary itself. The driver could log around each call, but then every call site has to remember to do it, and the format would drift between them. If I keep the public names and signatures and let each one pass through to a private import, every caller gets the record without being touched. The private imports name their native function through EntryPoint, because their managed names now end in Native and would otherwise not be found in the library.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, it has a name a host can configure, and its switch is off by default, so an installation that does nothing sees no new output. I make the field public because not every host reads trace settings from a configuration file; such a host can raise the level or attach a listener in code. TraceInformation is compiled in only when TRACE is defined, which is usual for project builds but still has to be checked here. Without it the calls work the same and simply record nothing.

I do not want the helper to judge the code. Nothing in these declarations says which values mean success, and guessing that zero is good or that a negative is bad would put misleading warnings into the record. So TraceResult writes every finished call at the same information level, with the number as it came, and returns that number unchanged.

The order of evaluation matters for SdkShellInitialSource. Its handle is filled by the native call, so reading it beforehand would record the caller's old value. C# evaluates arguments from left to right, and the native call is the first argument of TraceResult, so handle is read after the SDK has written it. I state that in the helper's comment, since someone tidying the parameter order could break it without any compiler complaint.

The same order has a useful effect in SdkShellOpenSource. The struct goes by reference and is marshalled into native memory and back, so szFileName is read after that round trip. If the path was shortened or characters were replaced on the way, the record shows the name as it came back and not the one the caller meant to send. The caller's own struct already receives that copy today, so nothing changes for it.

Take an open of handle 4660 with device type Hdd, model Hdd, disk 1, an empty file name and PlaybackView, where the SDK answers -1. Under the present lines the caller receives -1 and that is all. Under the new ones the caller still receives -1, and with the source switched on there is a line reading SdkShellOpenSource(4660, device Hdd, model Hdd, disk 1, file '', view PlaybackView) returned -1. A release of the same handle that answers 0 gives SdkShellReleaseSource(4660) returned 0, so the life of one source can be followed by its handle.

SdkShellFileTrans takes a password, and it stays out of the message; the file name, types, channel mask, times and interval are enough to identify a conversion. File names are passed as format arguments and never joined into the format text, so braces in a path cannot upset the formatting. The return code is joined into it, but an int contains no braces.

There are limits. The line is written after the native call returns, so a call that hangs, or a missing library that raises DllNotFoundException, leaves no line; the exception still reaches the caller. A listener that throws would surface in the calling code, but only where a host has switched the record on. I leave the cancel calls alone, because they only ask a running job to stop and the question here is how sources and jobs begin and end. I also do not wrap the callbacks: the delegate handed to the SDK must stay referenced for as long as it may be called, and a wrapping delegate would add a second lifetime to manage.

A test with a stub library exporting these functions should attach a listener to CallTrace and pin down four things: each return code comes through unchanged, the handle recorded for SdkShellInitialSource is the one the stub wrote, the password never appears in the text, and nothing is written while the switch is off. It should also open a path containing braces. On the calling side I expect no adjustment, since names, parameter types and ref modifiers are the same.

@@ -6,6 +6,7 @@
  * metadata callbacks, whose iType values correspond to StatusCallbackType.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace EvsaNia.Vendors.DordaLia.Mv3Plus
@@ -22,6 +23,23 @@
         /// missing file surfaces only then, as DllNotFoundException.
         /// </summary>
         private const string Library = "SdkShell.dll";
+
+        /// <summary>
+        /// Records source, archive and conversion calls with their raw return codes. The switch is
+        /// off by default, so nothing is written until the host configures or raises it.
+        /// </summary>
+        public static readonly TraceSource CallTrace = new TraceSource("Mv3PlusInterop");
+
+        /// <summary>
+        /// Writes one line for a finished SDK call and hands its return code back unchanged, without
+        /// judging it. result stays the first parameter: the native call is then evaluated before
+        /// args, so values the SDK writes through ref arguments are recorded as it left them.
+        /// </summary>
+        private static int TraceResult(int result, string call, params object[] args)
+        {
+            CallTrace.TraceInformation(call + " returned " + result, args);
+            return result;
+        }
 
         /// <summary>
         /// Native code calls these through function pointers, so any delegate instance handed to
@@ -41,14 +59,37 @@
         /// handle is an output that receives the new source handle; startTime is an unsigned 32-bit
         /// value.
         /// </summary>
-        [DllImport(Library)] public static extern int SdkShellInitialSource(ref IntPtr handle, MobileDeviceType deviceType, MobileModelType model, uint startTime);
+        public static int SdkShellInitialSource(ref IntPtr handle, MobileDeviceType deviceType, MobileModelType model, uint startTime)
+        {
+            return TraceResult(SdkShellInitialSourceNative(ref handle, deviceType, model, startTime),
+                "SdkShellInitialSource(device {0}, model {1}, start {2}, handle {3})", deviceType, model, startTime, handle);
+        }
+        [DllImport(Library, EntryPoint = "SdkShellInitialSource")] private static extern int SdkShellInitialSourceNative(ref IntPtr handle, MobileDeviceType deviceType, MobileModelType model, uint startTime);
+
         /// <summary>
         /// param is passed by reference, so the whole struct, including its inline file-name
         /// buffer, is marshalled into native memory for the call.
         /// </summary>
-        [DllImport(Library)] public static extern int SdkShellOpenSource(IntPtr handle, ref OpenDeviceParam param, ViewType viewType, int reserved);
-        [DllImport(Library)] public static extern int SdkShellCloseSource(IntPtr handle, MobileModelType model);
-        [DllImport(Library)] public static extern int SdkShellReleaseSource(IntPtr handle);
+        public static int SdkShellOpenSource(IntPtr handle, ref OpenDeviceParam param, ViewType viewType, int reserved)
+        {
+            return TraceResult(SdkShellOpenSourceNative(handle, ref param, viewType, reserved),
+                "SdkShellOpenSource({0}, device {1}, model {2}, disk {3}, file '{4}', view {5})",
+                handle, param.dwDeviceType, param.dwModal, param.dwDiskID, param.szFileName, viewType);
+        }
+        [DllImport(Library, EntryPoint = "SdkShellOpenSource")] private static extern int SdkShellOpenSourceNative(IntPtr handle, ref OpenDeviceParam param, ViewType viewType, int reserved);
+
+        public static int SdkShellCloseSource(IntPtr handle, MobileModelType model)
+        {
+            return TraceResult(SdkShellCloseSourceNative(handle, model), "SdkShellCloseSource({0}, model {1})", handle, model);
+        }
+        [DllImport(Library, EntryPoint = "SdkShellCloseSource")] private static extern int SdkShellCloseSourceNative(IntPtr handle, MobileModelType model);
+
+        public static int SdkShellReleaseSource(IntPtr handle)
+        {
+            return TraceResult(SdkShellReleaseSourceNative(handle), "SdkShellReleaseSource({0})", handle);
+        }
+        [DllImport(Library, EntryPoint = "SdkShellReleaseSource")] private static extern int SdkShellReleaseSourceNative(IntPtr handle);
+
         /// <summary>
         /// The caller supplies the buffer in info; infoSize is passed by reference, so the SDK can
         /// read and write it.
@@ -81,9 +122,22 @@
         [DllImport(Library)] public static extern int SdkShellStartLiveRec(IntPtr handle, int cameraMask, string filePath);
         [DllImport(Library)] public static extern int SdkShellStopLiveRec(IntPtr handle);
 
-        [DllImport(Library)] public static extern int SdkShellArchive(IntPtr handle, uint cameraMask, uint videoOrAudio, int startTime, int endTime, string filePath, int reserved, uint lastBlockId);
+        public static int SdkShellArchive(IntPtr handle, uint cameraMask, uint videoOrAudio, int startTime, int endTime, string filePath, int reserved, uint lastBlockId)
+        {
+            return TraceResult(SdkShellArchiveNative(handle, cameraMask, videoOrAudio, startTime, endTime, filePath, reserved, lastBlockId),
+                "SdkShellArchive({0}, cameras 0x{1:X}, videoOrAudio {2}, time {3} to {4}, file '{5}', last block {6})",
+                handle, cameraMask, videoOrAudio, startTime, endTime, filePath, lastBlockId);
+        }
+        [DllImport(Library, EntryPoint = "SdkShellArchive")] private static extern int SdkShellArchiveNative(IntPtr handle, uint cameraMask, uint videoOrAudio, int startTime, int endTime, string filePath, int reserved, uint lastBlockId);
         [DllImport(Library)] public static extern int SdkShellCancelArchive(IntPtr handle);
-        [DllImport(Library)] public static extern int SdkShellFileTrans(IntPtr handle, string fileName, int inputType, string password, int outputType, int channelMask, int startTime, int endTime, uint interval, IntPtr reserved);
+        /// <summary>The password is deliberately left out of the traced line.</summary>
+        public static int SdkShellFileTrans(IntPtr handle, string fileName, int inputType, string password, int outputType, int channelMask, int startTime, int endTime, uint interval, IntPtr reserved)
+        {
+            return TraceResult(SdkShellFileTransNative(handle, fileName, inputType, password, outputType, channelMask, startTime, endTime, interval, reserved),
+                "SdkShellFileTrans({0}, file '{1}', type {2} to {3}, channels 0x{4:X}, time {5} to {6}, interval {7})",
+                handle, fileName, inputType, outputType, channelMask, startTime, endTime, interval);
+        }
+        [DllImport(Library, EntryPoint = "SdkShellFileTrans")] private static extern int SdkShellFileTransNative(IntPtr handle, string fileName, int inputType, string password, int outputType, int channelMask, int startTime, int endTime, uint interval, IntPtr reserved);
         [DllImport(Library)] public static extern int SdkShellCancelTrans(IntPtr handle, int inputType, int outputType);
 
         /// <summary>
